Grid snapping always moves both coordinates together. When a user wants to line objects up in one direction only, for example keeping a column aligned while placing rows freely, snapping also pulls the other coordinate onto the grid. The only way out is to switch snapping off entirely. The designer should be able to limit snapping to just the horizontal or just the vertical coordinate. Guides should then appear only for the snapped coordinate, and the drawn grid should show where snapping still applies. The default stays snapping on both axes, so existing behaviour does not change.

SnapPoint already declares `skipX` and `skipY` and checks them before each axis is processed. Both are hard-wired to `false`, so the per-axis checks never cut anything out. The only switch callers have today is `SetEnabledState`, and it is all or nothing. So the structure for one-axis snapping is already half there; nothing feeds it.

I want a setting chosen the same way as `Enabled`: a read-only property backed by a private field, with an explicit setter. I'll add a small public enum nested in the class with three members. `Both` is the default and keeps today's behaviour. `XOnly` snaps only x. `YOnly` snaps only y. The field starts at `Both`, so a fresh instance behaves exactly as before.

In SnapPoint the two flags then come from that field. `skipX` is true when only y snaps, and `skipY` is true when only x snaps. A few lines earlier the method resets `guideX` and `guideY` to -1. A skipped axis never reaches the assignment inside its block, so its guide stays at -1. DrawGrid already draws a guide only when the value differs from -1. The guide logic therefore needs no change: a restricted axis records and draws no guide on the other coordinate.

The return value follows from the same blocks. `snapped` is set only inside an axis block that snaps its coordinate onto the grid. With one axis skipped, the method returns true only if the allowed axis snapped, which is the honest answer for a caller deciding whether to show feedback.

Here is an example with spacing 10, scale 1 and tolerance 7 / 1 = 7, and the input x = 23, y = 47. Today x has remainder 3, which is under 7, and rounds to 20. y has remainder 7, which fails the first test, but 10 − 7 = 3 passes the second, so y rounds to 50. The result is (20, 50) with both guides recorded if a target is active. With `XOnly` the result becomes (20, 47): y is left as passed and `guideY` stays -1. With `YOnly` it is (23, 50) and `guideX` stays -1. With `Both` it is (20, 50), unchanged.

The `force` flag keeps its meaning, including the inversion when `DesignerSettings.ShowGuides` is on. It forces only the axes that are allowed. A forced snap with `XOnly` still leaves y alone. That is the point of the restriction: forcing is about ignoring the tolerance, not about overriding which coordinate may move.

The setter should not let a stray cast value through. `Enum.IsDefined` lives in `System`, which the class already imports. If a caller passes an undefined value, I'll fall back to `Both`. That is safer than turning snapping off in a way the user can't see. I considered throwing instead, but `SetEnabledState` never rejects anything, and a designer setting that throws mid-drag is worse than one that quietly keeps the default.

`Reset` should not touch the new field. Reset clears the per-drag state: `active`, the target node and the two guides. The axis choice is a standing preference like `Enabled`, and Reset leaves `enabled` alone too. The instance is also probably shared: the designer keeps one static instance and hands it out through both of its accessors. A restriction set once therefore applies to every snap until it is changed back. This matches how the enabled state already works and is what a toolbar toggle would want.

Drawing needs one adjustment so the grid doesn't promise snapping that won't happen. Today DrawGrid draws dots at every visible step on both axes. With only x snapping, the rows of dots suggest y positions that no longer attract anything. In that mode I'll draw each grid column as a thin vertical line, one pixel wide, from the grid origin down to the node's bottom. `YOnly` draws horizontal lines from the origin across to the node's right edge. `Both` keeps the existing nested dot loop unchanged, just moved inside an else. The lines reuse the same translucent brush and the same `stepX` and `stepY` from `GetVisibleStep`, so they thin out at small zoom exactly as the dots do.

One edge case: the transformed origin can lie beyond the node's right or bottom edge. The dot loops simply don't run then, but a filled rectangle would get a negative width or height. I'll guard each line loop with a check that the extent is positive, so nothing is drawn rather than relying on how GDI+ treats negative sizes. The loop conditions themselves stay `dotX < right` and `dotY < bottom`, as the dot loops have them.

`GetGridSpacing` is static and does not read the new field, so the spacing calls elsewhere in the program, including the unit tests that compare object positions against it, see no difference. No setting is persisted here, and nothing about the stored layout changes. I'll also extend the file header comment so it mentions the axis restriction and the line rendering. Otherwise it would describe the grid as always drawn in dots.

A test should pin down the example above for all three modes, and confirm that `Both` reproduces the current results exactly. It should check that with `XOnly` a forced snap still leaves y untouched and the method returns false when x is out of tolerance. It should check that an undefined enum value passed to the setter reads back as `Both`. It should also check that `Reset` leaves the axis choice in place.

@@ -1,7 +1,8 @@
 /*
  * Snaps design coordinates to a grid whose spacing depends on the measure unit and scroll step. It
  * also draws that grid as dots, plus guide lines at the last snapped point. SetTarget picks the
- * band node that owns the guides, and Reset clears them.
+ * band node that owns the guides, and Reset clears them. SetAxes can limit snapping to one
+ * coordinate; the grid is then drawn as lines along the snapping axis instead of dots.
  */
 using System;
 using FastReport;
@@ -26,6 +27,19 @@
 
 		private const float SnapTolerance = 7;
 
+		/// <summary>
+		/// Selects which coordinates Snap moves onto the grid.
+		/// </summary>
+		public enum SnapAxes
+		{
+			/// <summary>Both coordinates snap.</summary>
+			Both,
+			/// <summary>Only x snaps; y is left as passed.</summary>
+			XOnly,
+			/// <summary>Only y snaps; x is left as passed.</summary>
+			YOnly
+		}
+
 		public bool Enabled
 		{
 			get
@@ -41,6 +55,29 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool enabled = true;
+
+		public SnapAxes Axes
+		{
+			get
+			{
+				return axes;
+			}
+		}
+
+		/// <summary>
+		/// Restricts snapping, forced or not, to one coordinate. The choice stays until it is
+		/// changed again; Reset does not clear it. An undefined value falls back to Both.
+		/// </summary>
+		public void SetAxes(SnapAxes value)
+		{
+			if (!Enum.IsDefined(typeof(SnapAxes), value))
+				value = SnapAxes.Both;
+
+			axes = value;
+		}
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private SnapAxes axes = SnapAxes.Both;
 
 		private bool active = false;
 		private BandNode target = null;
@@ -137,8 +174,10 @@
 			// The 7-pixel screen tolerance is converted to design units. For example, at scale 2
 			// it becomes 3.5.
 			float tolerance = 7 / scale;
-			bool skipX = false;
-			bool skipY = false;
+			// A skipped axis keeps its coordinate and leaves its guide at -1, so no guide is
+			// drawn for it.
+			bool skipX = axes == SnapAxes.YOnly;
+			bool skipY = axes == SnapAxes.XOnly;
 			guideX = -1;
 			guideY = -1;
 
@@ -224,11 +263,36 @@
 				float right = node.Left + node.Width;
 				float bottom = node.Top + node.Height;
 
-				for (float dotX = points[0].X; dotX < right; dotX += stepX)
-				{
-					for (float dotY = points[0].Y; dotY < bottom; dotY += stepY)
-					{
-						graphics.FillRectangle(brush, dotX - 1, dotY - 1, 2, 2);
+				if (axes == SnapAxes.XOnly)
+				{
+					// Only x snaps, so each grid column is drawn as a thin vertical line.
+					if (bottom > points[0].Y)
+					{
+						for (float dotX = points[0].X; dotX < right; dotX += stepX)
+						{
+							graphics.FillRectangle(brush, dotX - 0.5f, points[0].Y, 1, bottom - points[0].Y);
+						}
+					}
+				}
+				else if (axes == SnapAxes.YOnly)
+				{
+					// Only y snaps, so each grid row is drawn as a thin horizontal line.
+					if (right > points[0].X)
+					{
+						for (float dotY = points[0].Y; dotY < bottom; dotY += stepY)
+						{
+							graphics.FillRectangle(brush, points[0].X, dotY - 0.5f, right - points[0].X, 1);
+						}
+					}
+				}
+				else
+				{
+					for (float dotX = points[0].X; dotX < right; dotX += stepX)
+					{
+						for (float dotY = points[0].Y; dotY < bottom; dotY += stepY)
+						{
+							graphics.FillRectangle(brush, dotX - 1, dotY - 1, 2, 2);
+						}
 					}
 				}
 			}
